Saving the guest count of an order, or moving an order to another table, reports "Berhasil" even when the order number does not exist or the order is not on the given table. Nothing is stored, yet staff are told the change went through. In those cases the result should be "error" with a message saying the order was not found. Successful saves must answer exactly as they do now.

Both SimpanOrderPenjualanKetOrang and SimpanGantiMeja run an update and drop the number that ExecuteNonQuery returns. An update whose condition matches no row is not a failure to the database, so no exception is raised and execution carries on to the lines that set Status to "Berhasil". The comments even say so: the first method reports success even if no row matched, and the second notes that a non-matching order or table still produces the success message. In a cafe this can probably happen easily, for instance when one device still shows an order that another has already closed or moved.

The information I need is already there in the return value. I keep it in a local and treat zero as "order not found". A separate select before the update would cost another round trip, and the row could still disappear between the two statements, whereas the affected count describes the update that actually ran. I compare with zero exactly rather than with "less than one", because a negative count conventionally means that no count is available, and that is not proof of a missing row.

To report the problem I throw an InvalidOperationException inside the existing try, so the error travels the same route as a database error and its text ends up in Keterangan. That keeps one way of building the "error" Pesan instead of adding a second one in each method. The signatures stay as they are. Whoever calls these methods does notice one difference: a call that used to return "Berhasil" without changing anything now returns "error". Code that already looks at Status should handle that, but it is worth checking that the callers do show Keterangan in that case.

Take a guest count of 4 for order "A01" when no such order exists. Under the present lines the answer is "Berhasil" with "Data berhasil diubah"; under the new ones it is "error" with "Order A01 tidak ditemukan". Take a move of "A01" from table "3" to table 5 when the order is no longer on table "3". Today that gives "Meja Berhasil Diubah"; afterwards it gives "error" with "Order A01 tidak ditemukan di meja asal". The second message mentions the original table because the order itself may well exist and only sit somewhere else.

Saving the same guest count twice must remain a success: Firebird counts the rows an update touches, not the rows whose values differ, so the count is still one. The same holds for moving an order to the table it already occupies. Tests should pin down both not-found cases, the unchanged success texts for a matching order, and the repeated save with an identical value. For the move, a test should also use an existing order with the wrong original table and confirm that its link stays where it was.

@@ -352,8 +352,9 @@
             return pesan;
         }
         /// <summary>
-        /// Sets KETORANG on the ORDERPENJUALAN row with the given NOMOR. Success is reported
-        /// whenever the statement runs, even if no row matched.
+        /// Sets KETORANG on the ORDERPENJUALAN row with the given NOMOR. When no row has that
+        /// NOMOR, nothing is stored and the result is an "error" Pesan saying that the order was
+        /// not found.
         /// </summary>
         public Pesan SimpanOrderPenjualanKetOrang(string Nomor, int KetOrang)
         {
@@ -371,10 +372,17 @@
                     command.Connection = Conn;
                     command.Parameters.AddWithValue("@KETORANG", FbDbType.SmallInt).Value = KetOrang;
                     command.Parameters.AddWithValue("@NOMOR", FbDbType.Char).Value = Nomor;
+                    int jumlahBaris = command.ExecuteNonQuery();
                     // The command is disposed explicitly here and again when the using block ends.
                     // A second Dispose on the same object has no further effect.
-                    command.ExecuteNonQuery();
                     command.Dispose();
+                    // Zero affected rows means that no order has this NOMOR. The exception is
+                    // turned into an "error" Pesan by the catch below, like any database error.
+                    // Saving the same KETORANG again still affects the row and stays a success.
+                    if (jumlahBaris == 0)
+                    {
+                        throw new InvalidOperationException("Order " + Nomor + " tidak ditemukan");
+                    }
                 }
                 pesan.Status = "Berhasil";
                 pesan.Keterangan = "Data berhasil diubah";
@@ -428,6 +436,8 @@
         }
         /// <summary>
         /// Moves an order from one table to another by rewriting the IDMEJA of its ORDERMEJA link.
+        /// When the order is not linked to the old table ID, nothing is moved and the result is an
+        /// "error" Pesan.
         /// </summary>
         public Pesan SimpanGantiMeja(string ID, string Nomor, int IDGanti)
         {
@@ -448,11 +458,15 @@
                     command.Parameters.AddWithValue("@IDGANTI", IDGanti);
                     command.Parameters.AddWithValue("@NOMOR", Nomor);
                     command.Parameters.AddWithValue("@ID", ID);
-                    command.ExecuteNonQuery();
+                    int jumlahBaris = command.ExecuteNonQuery();
                     command.Dispose();
-                }
-                // A non-matching order or table updates no rows and still produces this success
-                // message.
+                    // Zero affected rows means that the order does not exist or is not on the old
+                    // table. The catch below turns the exception into an "error" Pesan.
+                    if (jumlahBaris == 0)
+                    {
+                        throw new InvalidOperationException("Order " + Nomor + " tidak ditemukan di meja asal");
+                    }
+                }
                 pesan.Status = "Berhasil";
                 pesan.Keterangan = "Meja Berhasil Diubah";
             }
